Saving text and copying a directory both write straight onto the final file name. If the program is killed or the disk fills midway, a truncated file is left under that name. A saved config loses its old content, and a directory copy without overwrite later takes the stump for a finished file and never repairs it.

We want a final name to hold either its previous state or the complete new file. For saved text this should survive a power cut too. Leftovers of an interrupted run must not be carried along when a directory is copied.

Both writing paths in FileHelper share one weakness: they build the new content in place. WriteAllText hands the encoded bytes to File.WriteAllBytes with the final path, and CopyDirectory calls File.Copy with destFilePath as the target. Both calls create or truncate the target first and fill it afterwards. Between those two moments the final name points at something that is neither the old file nor the new one.

For saved text that means losing data that was fine a moment earlier. Config items and scene point files go through WriteAllText, so the content at stake is settings and camera or path points that somebody has probably placed by hand. An exception there gets logged, but a log line does not bring the old text back, and a killed process does not even get that far.

For copies the damage lasts longer. The loop copies only when overwrite is set or the destination does not exist, and the scene controller calls CopyDirectory with the default, which is false. The existence check cannot tell a whole file from half a one, so a file cut short in one run counts as present in every later run. Repeating the copy, the natural thing to try, does not help.

Take a save first. The file holds {"speed":1} and the new text is {"speed":25}. If the process dies after five bytes, today the file holds {"spe and the old value is gone. With the new lines those five bytes sit in a neighbouring file with the suffix .~part, and the real file still reads {"speed":1}. The next save clears the neighbour and starts afresh.

Now a copy. Suppose photo.png is 5 MB and the run stops after 2 MB. Today photo.png exists at the destination with 2 MB, the next run finds it, and with overwrite false it is skipped. With the new lines the 2 MB are in photo.png.~part, File.Exists on photo.png gives false, and the next run copies all 5 MB and only then gives the file its proper name.

So the approach is to write everything beside the target and swap it in as the last step. I put that in one private method, WriteViaPartFile, which takes the target path and a delegate that fills the part file. Text and copies differ only in how they fill it. The part file lives in the same directory as the target, so the swap is a rename on one volume, and a path allowed under the persistent data path stays under it.

I considered comparing lengths in CopyDirectory and recopying when source and destination differ. That would catch the stump, but it would also overwrite a destination file that someone has changed since, and keeping such files is exactly what overwrite false promises. It would do nothing for WriteAllText either. Avoiding the stump in the first place leaves the meaning of the flag alone.

A random name for each part file is another option, but every killed run would then leave a file that nothing ever reclaims. A fixed suffix lets the next write to the same target find and delete the leftover. The cost is that the suffix becomes reserved: a source file whose name ends in .~part is now skipped by CopyDirectory. I accept that, because such a file is almost certainly a leftover, and copying it would spread the very debris this is meant to contain.

The swap has two forms. When the target does not exist, File.Move gives the part file its name. When it does, File.Replace exchanges them, since File.Move refuses an existing target. Deleting the target and then moving would work with less machinery, but it opens a gap in which neither version has the name. With overwrite false the copy normally only ever uses the move.

Failure handling needs some care. If filling the part file throws, for instance on a full disk, the part file is removed and the exception goes on to the public method. On Windows a failed replace without a backup can, in a rare case, leave the target gone. The part file is then the only complete copy, so I keep it when it was fully written and the target is missing. Cleanup logs its own trouble instead of throwing, so the first exception is the one that gets through.

File.Copy carries attributes over, so a read-only source produces a read-only part file, and Windows refuses to delete that. DeletePartFile therefore resets the attributes to normal first. Otherwise one interrupted copy of a read-only file would block every later attempt at the same target.

A power cut is harsher than a killed process, because a rename can reach the disk before the data does. For text I open the stream myself and call Flush(true) before the swap. The bytes are the same UTF-8 without a byte-order mark. I do not force copies to disk: they may be many large media files, and a flush for each would slow scene preparation. After a power cut a freshly copied file can thus still be damaged, which is why the wanted guarantee covers only saved text there.

Some small differences remain. File names grow by six characters while being written, so a name right at the system's length limit may now fail. Copying a directory onto itself with overwrite set, which File.Copy is likely to reject today, now rewrites each file with its own content. A reader that holds the target open without allowing deletion can also block the replace. I find these acceptable. How File.Replace behaves on the mobile runtimes still has to be checked on a device.

Tests should pin down the states a caller can meet. Saving over an existing file gives exactly the new bytes and leaves no .~part file behind. A stale part file beside the target does not disturb a save or a copy, even when it is read-only. A copy with overwrite false keeps an existing destination file and fills in one that has only a part file, and with overwrite true it replaces the content. A source file ending in .~part does not arrive, including one in a subdirectory. Finally, a fill that fails halfway leaves the old target content unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and copies files under per-platform rules. Reads go through File.ReadAllText on
  * Windows and WWWUtility.LoadTextSync elsewhere. Writes are allowed only on Windows or under the
- * persistent data path. Each method catches and logs exceptions.
+ * persistent data path. Saved and copied files are first written whole beside their target and
+ * then swapped in, so an interrupted run leaves no truncated file under the final name.
+ * Each public method catches and logs exceptions.
  */
 using System.Text;
 using System.IO;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class FileHelper
     {
+        // Marks a file that is still being written. The name is fixed, so the next write to the
+        // same target finds and clears what an interrupted one left behind.
+        private const string PartFileSuffix = ".~part";
+
         /// <summary>
         /// 从path文件读取所有文字，若不存在或出错时，返回string.Empty
         /// </summary>
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// 将msg内容写入到path中
+        /// 将msg内容写入到path中，写入中断时path保留原有内容
         /// </summary>
         /// <param name="path"></param>
         /// <param name="msg"></param>
@@ -70,7 +76,17 @@
                         }
                         // Encoding.UTF8.GetBytes adds no byte-order mark, so the file is UTF-8
                         // without one.
-                        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(msg));
+                        byte[] bytes = Encoding.UTF8.GetBytes(msg);
+                        WriteViaPartFile(path, partPath =>
+                        {
+                            using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                            {
+                                stream.Write(bytes, 0, bytes.Length);
+                                // Forces the data to disk before the swap, so that a power cut
+                                // cannot leave the final name on an empty file.
+                                stream.Flush(true);
+                            }
+                        });
                     }
 
                 }
@@ -85,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// 将sourceDirPath中的所有文件和子文件夹复制到saveDirPath，跳过未写完的临时文件
+        /// </summary>
+        /// <param name="sourceDirPath"></param>
+        /// <param name="saveDirPath"></param>
+        /// <param name="overwrite">是否覆盖已存在的文件</param>
         public static void CopyDirectory(string sourceDirPath, string saveDirPath, bool overwrite = false)
         {
             if (string.IsNullOrEmpty(sourceDirPath) || string.IsNullOrEmpty(saveDirPath))
@@ -101,12 +123,17 @@
                 string[] fileNames = Directory.GetFiles(sourceDirPath);
                 foreach (string sourceFilePath in fileNames)
                 {
+                    // A leftover of an interrupted write is not content of the directory.
+                    if (sourceFilePath.EndsWith(PartFileSuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     string destFilePath = Path.Combine(saveDirPath, Path.GetFileName(sourceFilePath));
                     // Without overwrite, an existing destination file is kept; with it, the copy
                     // replaces the file.
                     if (overwrite || !File.Exists(destFilePath))
                     {
-                        File.Copy(sourceFilePath, destFilePath, true);
+                        WriteViaPartFile(destFilePath, partPath => File.Copy(sourceFilePath, partPath, true));
                     }
                 }
                 //获取所有文件夹名称
@@ -125,5 +152,56 @@
             }
 
         }
+
+        /// <summary>
+        /// 先由writePart写出完整的临时文件，再替换targetPath，异常抛给调用者
+        /// </summary>
+        private static void WriteViaPartFile(string targetPath, Action<string> writePart)
+        {
+            // Same directory as the target, so the last step is a rename on one volume.
+            string partPath = targetPath + PartFileSuffix;
+            bool isPartComplete = false;
+            try
+            {
+                DeletePartFile(partPath);
+                writePart(partPath);
+                isPartComplete = true;
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, take the target away. A complete part file is
+                // then the only whole copy and is kept.
+                if (!isPartComplete || File.Exists(targetPath))
+                {
+                    DeletePartFile(partPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    // File.Copy carries over the read-only flag, which would block the delete.
+                    File.SetAttributes(partPath, FileAttributes.Normal);
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
     }
 }
